The sample holder template list lets several templates be selected, but Copy and Delete are only available when exactly one is selected. This is inconsistent, because the delete code and its confirmation text are already written for several templates. Copy and Delete should work on the whole selection. Delete must stay unavailable as soon as any selected template may not be deleted. After a deletion the nearest remaining template should become selected, also when only one was deleted, so the user can carry on from there. The preview should refresh once per operation, not once per template. Editing stays limited to one template.

The gap is between the checks that enable the commands and the handlers that run them. `CanCopyTemplateCommandExecute` sets `e.CanExecute` from `IsSingleItemSelected`, which requires the control to be visible and `SelectedItems.Count == 1`. `CanDeleteTemplateCommandExecute` begins with the same check and returns false if it fails. With two templates selected, both commands are therefore disabled.

The delete handler, however, is written for more than one template. After the confirmation it walks `SelectedItems` from the last index down to zero, and its comment explains that this accounts for index shifting. That loop can never run more than once through the command. The copy handler has the opposite problem: it only looks at `SelectedItems[0]`, so relaxing its enabling check alone would silently ignore every template but the first.

I first considered only relaxing the two checks and adding a loop to the copy handler. That leaves a weakness: both loops would read the live selection while changing the list. The `TemplateModified` handler selects the modified template, and making a copy probably raises that event. If so, the selection after the first copy would be the copy itself, and a loop over `SelectedItems` would carry on with the wrong items. So I read the selection once into a list, through `GetSelectedTemplateDocumentInfos`, and both handlers work from that list.

With such a list, the backwards iteration in the delete handler has no purpose any more. Removing an item from the list view cannot shift anything in a separate `List<DocumentInfo>`, so a plain `foreach` is enough. The list contains only the selected items that are `DocumentInfo` objects, which matches the `as DocumentInfo` check and null test that both handlers make today.

For Delete I have to decide what a mixed selection means. Today a single template is refused when its `SpecialFolder` is `SpecialFolder.Program`, or when the item is not a `DocumentInfo`. One option is to enable the command and skip the protected templates. But the confirmation asks about the selected templates as a whole, so skipping some would make that question untrue. I therefore make the check all or nothing: every selected item has to pass `IsDeletableTemplate`, otherwise the command is disabled. For a single selected item this gives exactly today's answer.

Copy has no such restriction, since its check today does not look at the template at all. It becomes available as soon as the control is visible and at least one item is selected. Edit and copy-and-edit keep using `IsSingleItemSelected`, because opening several editors at once is a different feature with its own questions.

The next concern is the preview. `TemplatesListView_SelectionChanged` calls `UpdateTemplateSelection` for every change, and that rebuilds the view model behind the preview. Deleting five templates one after another would probably cause a rebuild after each removal, and most of those view models would be built for templates that are about to be deleted themselves. That is wasted work and visible flicker.

So I run both loops inside `RunWithDeferredTemplateSelection`. While it runs, the selection handler only records that a change happened, and one rebuild follows at the end if there was any. The alternative of detaching `SelectionChanged` during the loop would lose the information whether anything changed, and it would mix with the subscriptions made on load and unload. The flag is reset in a `finally` block, because an exception from a failed deletion must not leave the preview frozen for the rest of the control's life.

The last part is the selection after a deletion. When the deleted templates leave the list, the selection probably ends up empty, and the user has to click again before doing anything else. `FindAdjacentDocumentInfo` chooses a replacement before the first deletion, while the positions are still known. It takes the first remaining item after the topmost deleted one, and if there is none, the closest remaining item above. It compares full paths rather than objects, because the list may be rebuilt with new `DocumentInfo` instances.

Take a list with A, B, C and D, where B and C are selected and none is protected. Under the present lines the count is 2, so `CanExecute` is false for both commands and nothing can happen. Under the new lines Delete is enabled. The search remembers A first, passes B and C, then reaches D and stops there. After both deletions D becomes selected and the preview is rebuilt once. If C and D are selected instead, the search ends without an item after them and returns B.

If B is in the Program folder in the same example, Delete stays disabled for B and C together, while Copy is enabled and creates a copy of each. If all four templates are deleted, the search returns null and no selection is attempted, so the list is simply empty.

The replacement is only selected when `SelectedItems.Count` is 0 after the loop. A template that is still listed and selected afterwards, for instance because its file could not be removed, keeps the selection, which tells the user more than jumping to a neighbour. The same condition covers a list that refreshes itself later: then the old selection is still there and I leave it alone. Whether the list updates synchronously during `DeleteSampleHolderTemplate` still has to be checked, because the automatic selection only works if it does.

I do not choose the selection after a copy. The `TemplateModified` handler stays attached and still selects whatever template it is told about, so a single copy ends with the same selection as today. The only difference is that the preview rebuild comes after the copy call instead of possibly during it. The comment in that handler has to mention this, and the description at the top of the file has to name the exception to its rule about selection changes. The window that reacts to a double-click on a template is not affected, since that event and its arguments do not change.

A test should pin down the enabled state for none, one, several and a mixed selection with a Program template, and confirm that the edit commands still require exactly one. For deletion it should cover neighbours below, above and absent, as well as a No answer that deletes nothing. It should also count how often the preview view model is created during a deletion of several templates, and check that selection changes are followed again after a deletion throws.

@@ -7,13 +7,16 @@
  * uninitializes the previous one. The new one is exposed through SelectedTemplateViewModel, and
  * the edit control created by the selected edit provider gets it as its DataContext through a
  * binding. Switching providers rebuilds the edit control, reapplies the selection and refreshes
- * the info text, while the hide flag toggles the provider tabs and the margins.
+ * the info text, while the hide flag toggles the provider tabs and the margins. Copy and delete
+ * act on every selected template and hold the rebuild back until the last one is processed.
  */
 namespace Zenlelio.Micro.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
@@ -56,6 +59,16 @@
 		private SampleHolderTemplatesViewModel templatesViewModel;
 
 		/// <summary>
+		/// True while RunWithDeferredTemplateSelection runs its action.
+		/// </summary>
+		private bool isTemplateSelectionDeferred;
+
+		/// <summary>
+		/// Set when the list selection changed while the update was deferred.
+		/// </summary>
+		private bool isTemplateSelectionPending;
+
+		/// <summary>
 		/// Raised for a double-click on a list item whose content is a DocumentInfo.
 		/// </summary>
 		public event EventHandler<SampleHolderTemplateDocumentInfoEventArgs> SampleHolderTemplateDoubleClick;
@@ -123,6 +136,14 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the current selection, which later selection changes do not affect.
+		/// </summary>
+		private List<DocumentInfo> GetSelectedTemplateDocumentInfos()
+		{
+			return this.templatesListView.SelectedItems.OfType<DocumentInfo>().ToList();
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -274,34 +295,20 @@
 
 		private void CanCopyTemplateCommandExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
+			e.CanExecute = this.IsAnyItemSelected();
+		}
+
+		private void CanCopyAndEditTemplateCommandExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
 			e.CanExecute = this.IsSingleItemSelected();
 		}
 
-		private void CanCopyAndEditTemplateCommandExecute(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = this.IsSingleItemSelected();
-		}
-
 		private void CanDeleteTemplateCommandExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Deletion is also refused for templates in the Program special folder and for a
-			// selected item that is not a DocumentInfo.
-			if (!this.IsSingleItemSelected())
-			{
-				e.CanExecute = false;
-				return;
-			}
-
-			var templateDocumentInfo = this.templatesListView.SelectedItems[0] as DocumentInfo;
-
-			if (templateDocumentInfo != null)
-			{
-				e.CanExecute = (templateDocumentInfo.SpecialFolder != SpecialFolder.Program);
-			}
-			else
-			{
-				e.CanExecute = false;
-			}
+			// Deletion is all or nothing: one selected item that may not be deleted refuses it for
+			// the whole selection.
+			e.CanExecute = this.IsAnyItemSelected()
+				&& this.templatesListView.SelectedItems.Cast<object>().All(item => IsDeletableTemplate(item));
 		}
 
 		private void RoutedCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -329,15 +336,16 @@
 
 		private void CopyTemplateCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (this.templatesListView.SelectedItems.Count > 0)
-			{
-				var templateDocumentInfo = this.templatesListView.SelectedItems[0] as DocumentInfo;
-
-				if (templateDocumentInfo != null)
+			// The selection is read once up front, because making a copy can change it.
+			var templateDocumentInfos = this.GetSelectedTemplateDocumentInfos();
+
+			this.RunWithDeferredTemplateSelection(() =>
+			{
+				foreach (var templateDocumentInfo in templateDocumentInfos)
 				{
 					this.templatesViewModel.CopySampleHolderTemplate(templateDocumentInfo);
 				}
-			}
+			});
 		}
 
 		private void CopyAndEditTemplateCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -376,16 +384,24 @@
 					return;
 				}
 
-				// Iterate through collection backwards to account for index shifting after item deletion
-				for (int selectedIndex = this.templatesListView.SelectedItems.Count - 1; selectedIndex >= 0; selectedIndex--)
-				{
-					var templateDocumentInfo = this.templatesListView.SelectedItems[selectedIndex] as DocumentInfo;
-
-					if (templateDocumentInfo != null)
+				// Both are determined before the first deletion, because deleting changes the list
+				// and its selection.
+				var templateDocumentInfos = this.GetSelectedTemplateDocumentInfos();
+				var adjacentDocumentInfo = this.FindAdjacentDocumentInfo(templateDocumentInfos);
+
+				this.RunWithDeferredTemplateSelection(() =>
+				{
+					foreach (var templateDocumentInfo in templateDocumentInfos)
 					{
 						this.templatesViewModel.DeleteSampleHolderTemplate(templateDocumentInfo);
 					}
-				}
+
+					// A template that is still listed and selected keeps the selection.
+					if (adjacentDocumentInfo != null && this.templatesListView.SelectedItems.Count == 0)
+					{
+						this.SelectCorrespondingListViewItem(adjacentDocumentInfo);
+					}
+				});
 			}
 		}
 
@@ -407,8 +423,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an action that may change the list selection several times and updates the selected
+		/// template view model at most once for those changes, after the action has ended.
+		/// </summary>
+		private void RunWithDeferredTemplateSelection(Action action)
+		{
+			this.isTemplateSelectionDeferred = true;
+
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Also reached when the action throws, so the control follows the selection again.
+				this.isTemplateSelectionDeferred = false;
+
+				if (this.isTemplateSelectionPending)
+				{
+					this.isTemplateSelectionPending = false;
+					this.UpdateTemplateSelection();
+				}
+			}
+		}
+
 		private void TemplatesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (this.isTemplateSelectionDeferred)
+			{
+				this.isTemplateSelectionPending = true;
+				return;
+			}
+
 			this.UpdateTemplateSelection();
 		}
 
@@ -447,6 +494,18 @@
 			this.SelectedTemplateViewModel = templateViewModel;
 		}
 
+		private static bool IsDeletableTemplate(object item)
+		{
+			// Templates in the Program special folder may not be deleted.
+			return item is DocumentInfo templateDocumentInfo
+				&& templateDocumentInfo.SpecialFolder != SpecialFolder.Program;
+		}
+
+		private bool IsAnyItemSelected()
+		{
+			return this.IsVisible && this.templatesListView.SelectedItems.Count > 0;
+		}
+
 		private bool IsSingleItemSelected()
 		{
 			if (this.IsVisible && this.templatesListView.SelectedItems.Count == 1)
@@ -460,7 +519,8 @@
 		private void TemplatesViewModel_TemplateModified(object sender, SampleHolderTemplatesViewModel.TemplateModifiedEventArgs e)
 		{
 			// Selecting the modified template raises SelectionChanged when it differs from the
-			// current selection, which rebuilds SelectedTemplateViewModel for it.
+			// current selection, which rebuilds SelectedTemplateViewModel for it, either at once or
+			// when a running copy or delete has finished.
 			var modifiedTemplateDocumentInfo = e.ModifiedTemplateDocumentInfo;
 
 			if (modifiedTemplateDocumentInfo != null)
@@ -530,6 +590,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first list item after the topmost of the given templates that is not one of
+		/// them, or else the closest one before it; null when the list holds no other item.
+		/// </summary>
+		private DocumentInfo FindAdjacentDocumentInfo(List<DocumentInfo> templateDocumentInfos)
+		{
+			// Compares full paths, because the list may hold other DocumentInfo objects later on.
+			var fullNames = new HashSet<string>(templateDocumentInfos.Select(info => info.FileInfo.FullName));
+			DocumentInfo adjacentDocumentInfo = null;
+			bool isGivenTemplatePassed = false;
+
+			foreach (DocumentInfo templateListViewDocumentInfo in this.templatesListView.Items)
+			{
+				if (fullNames.Contains(templateListViewDocumentInfo.FileInfo.FullName))
+				{
+					isGivenTemplatePassed = true;
+					continue;
+				}
+
+				adjacentDocumentInfo = templateListViewDocumentInfo;
+
+				if (isGivenTemplatePassed)
+				{
+					break;
+				}
+			}
+
+			return adjacentDocumentInfo;
+		}
+
 		private void OnSampleHolderTemplateDoubleClick(DocumentInfo documentInfo)
 		{
 			// Copying the delegate to a local first means a subscriber removed between the null
